Three members of BasicProcedure (GetAllTakenFiles, GetMediaByFilePath and DeleteMedia) each repeat the same loop over all media with an `is FileMedia` test and an `as` cast. DeleteMedia also removes from the list while still inside a foreach over it, and only an early return keeps that from failing. These lookups should share one definition of "the file media with this path". Results, order and the first-match-only removal must stay exactly as they are.

GetAllTakenFiles, GetMediaByFilePath and DeleteMedia each walk `_AllMedias` the same way. They test `oMedia is FileMedia`, cast with `as`, and then either collect the item, compare `Path == path`, or remove it. DeleteMedia is the most awkward of the three. It calls `_AllMedias.Remove(oMedia)` inside the foreach that enumerates the same list. It only escapes an InvalidOperationException because of the `return` right after the call, and a comment is there to explain that. If someone later drops that return, for example to delete every match, the method breaks. The matching rule of exact, case-sensitive string equality is also written out twice, once for lookup and once for deletion.

`System.Linq` is already imported, so the filter can become `_AllMedias.OfType<FileMedia>()`. GetAllTakenFiles can return it with `ToList()`. GetMediaByFilePath can use `FirstOrDefault(m => m.Path == path)`. DeleteMedia then needs no loop of its own. It asks GetMediaByFilePath for the media and removes it when the result is not null, so the list is never changed during an enumeration and the matching rule lives in one place. I considered having GetMediaByFilePath go through GetAllTakenFiles, but that builds a throwaway list on every lookup, and calling `OfType` directly is just as short. I leave GetFilesToSend and GetAllConvertedInstances alone. They filter on `Converted`, which is a different concern, and I want to keep this change focused on the FileMedia path lookups.

Behaviour has to match exactly. `OfType<FileMedia>()` keeps items in list order and skips nulls, just as `is FileMedia` rejected them, so GetAllTakenFiles returns the same elements in the same order. `FirstOrDefault` returns the first match, or null, as the old loop did. The comparison stays `==` between the two paths, so it is still exact and case-sensitive, and a null `path` still matches a FileMedia whose Path is null. In DeleteMedia, `List.Remove(media)` is the same call the old loop made on the same instance, so whatever equality BaseMedia uses, the same element is removed. The comment about returning right after Remove becomes false, so it goes. I replace it with a short note that only the first match is removed.

Example: the media list holds FileMedia A with Path "a.jpg", then a TextReportMedia, then FileMedia B also with Path "a.jpg". Today GetMediaByFilePath("a.jpg") returns A, and DeleteMedia("a.jpg") removes A and leaves the report and B. With the new lines, FirstOrDefault yields A and Remove(A) leaves the report and B, the same outcome. For "A.JPG" both versions return null and remove nothing. GetAllTakenFiles gives [A, B] before and after.

A test should add two FileMedia with the same path and a report. It should check that DeleteMedia removes only the first one, that FilesCount drops by exactly one, and that GetMediaByFilePath then returns the second. It should also check that deleting an unknown or differently cased path leaves the count unchanged. The existing tests that call GetMediaByFilePath and then read SOPClassUID or OutputPath should keep passing as they are.

@@ -90,15 +90,7 @@
 
         public List<FileMedia> GetAllTakenFiles()
         {
-            List<FileMedia> media = new List<FileMedia>();
-            foreach (BaseMedia oMedia in _AllMedias)
-            {
-                if (oMedia is FileMedia)
-                {
-                    media.Add(oMedia as FileMedia);
-                }
-            }
-            return media;
+            return _AllMedias.OfType<FileMedia>().ToList();
         }
 
         public void AddMedia(BaseMedia media)
@@ -129,33 +121,14 @@
         /// </summary>
         public FileMedia GetMediaByFilePath(string path)
         {
-            foreach (BaseMedia oMedia in _AllMedias)
-            {
-                if (oMedia is FileMedia)
-                {
-                    if ((oMedia as FileMedia).Path == path)
-                        return oMedia as FileMedia;
-                }
-            }
-            return null;
+            return _AllMedias.OfType<FileMedia>().FirstOrDefault(m => m.Path == path);
         }
 
         public void DeleteMedia(string path)
         {
-            foreach (BaseMedia oMedia in _AllMedias)
-            {
-                if (oMedia is FileMedia)
-                {
-                    if ((oMedia as FileMedia).Path == path)
-                    {
-                        _AllMedias.Remove(oMedia);
-                        // Returning right after Remove keeps the foreach from moving on over a
-                        // changed list, which would throw InvalidOperationException; only the
-                        // first match is removed.
-                        return;
-                    }
-                }
-            }
+            // Uses the same lookup as GetMediaByFilePath, so only the first match is removed.
+            FileMedia media = GetMediaByFilePath(path);
+            if (media != null) _AllMedias.Remove(media);
         }
 
         public List<BaseMedia> GetAllConvertedInstances()
